A channel's synchro data can be loaded, but nothing ever reads it. When a rotation value is missing or not valid, every relative band parameter on that rotation fails as a script error, even though the synchro pulses needed to work out the rotation frequency are already there.

The wanted behaviour:
- When no valid rotation value exists, relative bands should fall back to the mean rotation frequency derived from the loaded pulses.
- The test wave should carry matching synchro pulses, so formulas can be checked against them.
- Synchro data from an earlier load must not linger after a test wave is generated.

Today `LoadSynchro` stores the time stamps and the time precision of a rotation in `m_Synchro` and `m_SynchroPrecision`, and that is the end of it. The only way a relative band learns its centre is through `RotationFrequency`. That method looks the rotation number up in `m_Rotations` and throws a `COMException` with the text "name.method(): rotation N" when the rotation is absent. `LoadRotation` keeps a rotation only when its validity is `ROTATION_VALUE_OK` and removes it otherwise. So a channel with an invalid tachometer value but a perfectly good pulse train cannot give `RelBandHzParameter` or `RelBandPercentParameter` a value. The data that would answer the question is stored in a private field and then ignored.

I want `RotationFrequency` to keep its present first step: a rotation loaded as valid always wins. It is the value the acquisition side vouches for, and changing that would move results for every script that works today. Only when `m_Rotations` has no entry does it ask a new private helper, `SynchroFrequency`, for a frequency from the pulses. Only when that also fails does it throw, with the same message and the same `E_FAIL` code as now. A script that errors today for lack of both sources still errors the same way.

The meaning of the stored arrays has to be fixed in writing, because nothing in the class states it. I take `syncData` to be the time stamps of the once-per-revolution marks of that rotation, counted in units of 1 / `timePrecision` second. That is probably how the acquisition fills it, and the `uint` type suggests a free-running counter. I state this in the doc comment of `LoadSynchro`, so the assumption is visible where the data enters. I also make the wrap-around of the counter part of the contract.

The frequency is the mean over the whole pulse train: the number of intervals divided by the time from the first to the last pulse. Measuring only the last interval would be noisier, and the wave parameters are themselves averages over the whole wave, so the mean matches them better. Intervals are summed one by one with `unchecked` `uint` subtraction into a `ulong`. Each single step then survives one counter wrap, where subtracting the first stamp from the last would survive only one wrap over the whole train.

Take the pulses 0, 40000, 80000 and 120000 with a precision of 1000000. That gives three intervals over 120000 ticks, which is 0.12 s, so the frequency is 25 Hz. With rotation 1 not loaded as valid, `RelBandHzParameter(…, 5, 5, 1, 2)` throws "name.RelBandHzParameter(): rotation 1" today. Afterwards the centre is 50 Hz and the band runs from 45 to 55 Hz.

Now take a wrapped pair: 4294960000 followed by 32704. The unchecked difference is 7296 + 32704 = 40000 ticks, so with the same precision the rotation is 25 Hz. A naive subtraction would produce a nonsense interval of roughly 4.29e9 ticks instead.

The edge cases all decline rather than guess:
- fewer than two pulses;
- a precision of zero;
- a summed span of zero ticks, which would mean dividing by zero.

In each case `SynchroFrequency` returns false, and the caller reaches the existing throw. A rotation loaded as valid keeps its loaded value, so adding pulses changes nothing for it.

`LoadSynchro` itself gains one rule. A null or empty `syncData` removes the rotation's entries from both dictionaries instead of storing a null. The helper can then assume every stored array is real, and a caller can clear the synchro of a rotation by loading nothing. The fields are private, so the derived envelope and wave channel classes cannot have depended on the old null entries.

`GenerateTest` needs attention for two reasons. First, it clears `m_Rotations` but leaves `m_Synchro` alone. Once pulses matter, synchro loaded before a test for some rotation above `rotationsCount` would quietly supply a frequency where the test intends none, so both synchro dictionaries are cleared with the rotations. Second, the test wave is the tool for checking formulas, so it should also carry pulses that agree with its sines. Each rotation gets its upward zero crossings, at k / frequency seconds, as stamps in microseconds, with a new private constant of 1000000 as the precision. The stamps are cast through `ulong` and `unchecked` to `uint`, so very long waves wrap as a real counter would.

The duration of the test wave is (samples − 1) × seconds per sample. With `highFrequency` at zero, seconds per sample is infinite. The duration is then infinite for more than one sample, and NaN for one sample. Pulses are generated only when the frequency and the duration are above zero and the duration is finite. This keeps the pulse count from being taken from an infinite duration and leaves those degenerate cases without synchro, just as they are without meaningful sines. The pulse count is floor(duration × frequency) + 1.

For a check, consider 4096 samples at 1000 Hz with one rotation. The rotation lands at 500 Hz when the low end is zero. The duration is 4095 / 2560 ≈ 1.5996 s, which gives 800 pulses and 799 intervals. The summed span is the rounded stamp of pulse 799, 1598000 µs, so the derived frequency is exactly 500 Hz. Since the test rotations are also loaded as valid, parameters of the test wave do not change. The pulses only become the source when a caller afterwards loads that rotation as invalid.

Three doc comments become false and are mended:
- the class summary, which says relative bands use "a loaded rotation frequency";
- the summary of `LoadRotation`, which says a rotation without a valid value "is not there for the relative bands";
- the summary of `GenerateTest`, which now also promises the pulses and the dropping of old synchro.

A test should pin down several behaviours:
- the 25 Hz example above, for both relative band methods, with the rotation loaded as invalid;
- the wrapped pair;
- that a valid loaded rotation still beats contradictory pulses;
- that a single pulse, or a zero precision, still yields the "rotation N" `COMException`;
- that `GenerateTest` after a `LoadSynchro` for rotation 5, with three rotations, leaves rotation 5 failing;
- that loading rotation 1 as invalid after `GenerateTest` gives the same band values as before, within float tolerance.

@@ -10,14 +10,16 @@
 	/// The data of one channel for formula scripts: a loaded wave and the parameters calculated
 	/// from it on request. A parameter of a band is taken from the wave filtered to the band and
 	/// converted into the asked unit (FunctionCallWrapper.ConvertAndFilterWave): RMS, peak, peak to
-	/// peak or average of the filtered samples. Relative bands lie around a loaded rotation
-	/// frequency times a coefficient. A parameter that cannot be calculated is a script error
-	/// (COMException).
+	/// peak or average of the filtered samples. Relative bands lie around a rotation frequency
+	/// times a coefficient: the loaded rotation when it is valid, else the mean frequency of the
+	/// loaded synchro pulses of the rotation. A parameter that cannot be calculated is a script
+	/// error (COMException).
 	/// </summary>
 	public abstract class VdeChannelData : IVdeChannelDataInit, IVdeCalculatedParameters
 	{
 		private const int E_INVALIDARG = unchecked((int)0x80070057);
 		private const int E_FAIL = unchecked((int)0x80004005);
+		private const uint TestSynchroPrecision = 1000000;
 
 		private string m_Name = string.Empty;
 		private uint m_LanguageID;
@@ -59,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// Only rotations with a valid value are kept; a rotation without one is not there for
-		/// the relative bands.
+		/// Only rotations with a valid value are kept; for a rotation without one the relative
+		/// bands take the frequency from its synchro pulses, and without pulses it is not there.
 		/// </summary>
 		public void LoadRotation(int rotationNumber, float frequency, uint validity)
 		{
@@ -70,8 +72,19 @@
 				m_Rotations.Remove(rotationNumber);
 		}
 
+		/// <summary>
+		/// syncData holds the time stamps of the once-per-revolution pulses of the rotation, counted
+		/// in units of 1 / timePrecision second; the counter may wrap around. Without time stamps
+		/// the synchro of the rotation is dropped.
+		/// </summary>
 		public void LoadSynchro(int rotationNumber, uint[] syncData, uint timePrecision)
 		{
+			if (syncData == null || syncData.Length == 0)
+			{
+				m_Synchro.Remove(rotationNumber);
+				m_SynchroPrecision.Remove(rotationNumber);
+				return;
+			}
 			m_Synchro[rotationNumber] = syncData;
 			m_SynchroPrecision[rotationNumber] = timePrecision;
 		}
@@ -79,19 +92,26 @@
 		/// <summary>
 		/// A test wave for checking formulas: one sine of amplitude 1 per rotation, the rotations
 		/// spread evenly over the frequency range (rotation r at low + r * (high - low) /
-		/// (rotations + 1)), and the rotations loaded as valid.
+		/// (rotations + 1)), and the rotations loaded as valid. Each rotation also gets synchro
+		/// pulses at the upward zero crossings of its sine, in microseconds; synchro loaded before
+		/// is dropped.
 		/// </summary>
 		public void GenerateTest(uint samplesCount, uint unitType, float lowFrequency, float highFrequency, uint rotationsCount)
 		{
 			float[] samples = new float[samplesCount];
 			double secondsPerSample = 1.0 / (2.56 * highFrequency);
+			double duration = samples.Length > 0 ? (samples.Length - 1) * secondsPerSample : 0;
 			m_Rotations.Clear();
+			m_Synchro.Clear();
+			m_SynchroPrecision.Clear();
 			for (uint r = 1; r <= rotationsCount; r++)
 			{
 				float frequency = lowFrequency + r * (highFrequency - lowFrequency) / (rotationsCount + 1);
 				m_Rotations[(int)r] = frequency;
 				for (int i = 0; i < samples.Length; i++)
 					samples[i] += (float)Math.Sin(2 * Math.PI * frequency * i * secondsPerSample);
+				if (frequency > 0 && duration > 0 && !double.IsInfinity(duration))
+					LoadSynchro((int)r, TestPulses(frequency, duration), TestSynchroPrecision);
 			}
 			m_Samples = samples;
 			m_WaveProps.nSamplesCount = samples.Length;
@@ -171,9 +191,34 @@
 		private float RotationFrequency(int rotationNumber, string methodName)
 		{
 			float frequency;
-			if (!m_Rotations.TryGetValue(rotationNumber, out frequency))
-				throw new COMException(m_Name + "." + methodName + "(): rotation " + rotationNumber, E_FAIL);
-			return frequency;
+			if (m_Rotations.TryGetValue(rotationNumber, out frequency))
+				return frequency;
+			if (SynchroFrequency(rotationNumber, out frequency))
+				return frequency;
+			throw new COMException(m_Name + "." + methodName + "(): rotation " + rotationNumber, E_FAIL);
+		}
+
+		/// <summary>
+		/// The mean rotation frequency over the synchro pulses: the count of pulse intervals over
+		/// the time from the first to the last pulse. Needs two pulses, a time precision and a
+		/// time span above zero.
+		/// </summary>
+		private bool SynchroFrequency(int rotationNumber, out float frequency)
+		{
+			frequency = 0;
+			uint[] pulses;
+			uint precision;
+			if (!m_Synchro.TryGetValue(rotationNumber, out pulses) || !m_SynchroPrecision.TryGetValue(rotationNumber, out precision))
+				return false;
+			if (pulses.Length < 2 || precision == 0)
+				return false;
+			ulong ticks = 0;
+			for (int i = 1; i < pulses.Length; i++)
+				ticks += unchecked(pulses[i] - pulses[i - 1]);
+			if (ticks == 0)
+				return false;
+			frequency = (float)((pulses.Length - 1) * (double)precision / ticks);
+			return true;
 		}
 
 		private float BandParameter(uint parameterType, uint unitType, float lowFrequency, float highFrequency, string methodName)
@@ -208,5 +253,14 @@
 			if (result != (int)eRC.RC_SUCCESS)
 				throw new COMException(m_Name + "." + methodName + "()", result == (int)eRC.RC_ERROR ? E_FAIL : result);
 		}
+
+		private static uint[] TestPulses(float frequency, double duration)
+		{
+			int count = (int)Math.Floor(duration * frequency) + 1;
+			uint[] pulses = new uint[count];
+			for (int k = 0; k < count; k++)
+				pulses[k] = unchecked((uint)(ulong)Math.Round(k / (double)frequency * TestSynchroPrecision));
+			return pulses;
+		}
 	}
 }
